The text-input dialog only has room for a one-line prompt. A longer prompt wraps, but everything after the first line is cut off, so the user is asked to type an answer to a question they cannot fully read. The dialog also accepts sizes too small for its own text box and buttons. We want the whole prompt to be readable whatever its length, with the text box and both buttons always visible and not overlapping, even for a prompt taller than the screen. Dialogs with a short prompt and a reasonable size should keep their present size and positions.

InputDialog lays itself out with fixed numbers. The label sits at (5, 5) and gets a width of width - 20, but nobody gives it a height, so it keeps the Windows Forms default of 23 pixels. The text box then goes at y 25 whatever the prompt says. With Arial 12 at 96 dpi a line of text needs roughly 18 pixels, so the label has room for one line and a sliver of the next. A prompt that wraps loses the rest, and nothing on screen hints that text is missing.

The cause is that the layout is settled without ever looking at the text. The obvious shortcut is to let callers compensate with the height parameter, but that does not work even today: height only moves the bottom of the window and the buttons, while the label and the text box stay where they are. A caller asking for 400 pixels gets more empty space under the text box and the same truncated prompt. The fix therefore has to be in the dialog, and it has to start from the measured prompt.

I measure with the label itself, through GetPreferredSize with the available width, rather than with TextRenderer or Graphics.MeasureString. The label knows which text rendering mode it uses and asks the matching measuring code, so the height I reserve agrees with what it later draws. For that the label must already have the right font. At present it inherits Arial 12 from the form once it is added, which is too late for measuring, so I create the font first and hand the same instance to the label, the text box and the form.

The text box needs the font early for a similar reason. A single-line TextBox picks its own height from its font and ignores the 25 in its Size, so its Bottom is only trustworthy once Arial 12 is set. At 96 dpi I expect it to come out at about 26 pixels. With that known, the text box goes at the larger of 25 and the bottom of the prompt, and the window height becomes the larger of the requested height and the text box bottom plus 35. Those 35 pixels are the 30 the button row takes from the bottom edge plus a gap of 5.

Keeping 25 as a floor matters for existing callers. One part of the program opens this dialog at 300 by 120 with the prompt "Código do equipamento:". That text fits on one line of 280 pixels, so the label ends at about y 23 and the text box stays at y 25. Its bottom is about 51, 51 plus 35 is 86, and that is under 120, so the window stays 300 by 120 with the buttons at y 90, as now. One small visible difference remains: the default label reaches y 28 and, being added first, lies on top of the text box's first three pixels. The measured label should end before the box starts.

Now take a prompt that wraps to four lines at the same 300 by 120. Under the present lines the label is still 23 pixels tall, the user reads the first line, and the text box sits at y 25 as if nothing were wrong. Under the new ones the label is about 72 pixels tall and ends near y 77, the text box starts there and ends near 103, and the height rises to about 138. The buttons follow to y 108, because their positions are computed from height. With the default height of 200 the same prompt fits without the window growing at all.

I raise width and height by assigning back to the parameters instead of introducing a second pair of names. ClientSize and the button positions already read width and height, so they pick up the adjusted values on their own. A parallel pair of locals would leave the raw parameters in scope, and any later line that used the wrong one would bring the overlap back.

Width has its own floor. OK is placed at width - 160, so anything below 160 pushes it past the left edge of the window: a width of 100 gives x -60 today. I raise the width to at least 165, which puts OK at x 5 and Cancel at x 85. This happens before the prompt is measured, since the wrapping depends on the final width. A caller passing a very small width or height will therefore get a larger window than it asked for. That is intended, as the controls cannot otherwise be shown without colliding or falling outside.

Growing without limit would only move the problem, because a prompt built from a long message could push the buttons off the bottom of the screen. I cap the prompt at half the working area of the screen that holds the parent, or of the primary screen when parent is null. On a working area 1040 pixels tall that allows 520, around 28 lines. Half leaves ample room for the text box, the button row and the title bar on any ordinary display.

Past that cap the label goes inside a Panel with AutoScroll. The vertical scroll bar takes some of the width, so the label has to be narrowed and measured again; otherwise a horizontal bar would appear too, or the last lines would be cut. GetInput currently takes a Label in that position, and since the prompt may now be a panel, the parameter becomes a Control. The method is private and only adds it to the form, so the wider type costs nothing. The alternative of widening the window for long prompts is less attractive, as it overrides a width the caller chose deliberately and still needs a limit.

What InputDialog returns does not change. GetInput still gives back the typed text on OK and String.Empty otherwise, Enter and Escape stay tied to the same buttons, and the signature with its defaults is untouched, so existing calls compile as they are.

A test would mostly have to examine the layout while the dialog is open, for instance from a timer that inspects the active form and then closes it. It should pin four cases: a short prompt at 300 by 120 keeps the text box at y 25 and the client size unchanged; a wrapping prompt leaves the text box at or below the label's bottom and above the buttons; a width of 100 yields a client width of 165; and a prompt of several hundred lines ends up in a scrolling panel no taller than half the working area. Exact pixel heights for wrapped text should stay out of the assertions, since they depend on the display's dpi.

@@ -1,6 +1,6 @@
 /*
  * Wraps MessageBox in helpers with fixed Portuguese titles and icons, builds a simple text-input
- * dialog in code, and switches the mouse cursor between wait and default. Every dialog is shown
+ * dialog in code, sized to fit its prompt, and switches the mouse cursor between wait and default. Every dialog is shown
  * modally, and only QuestionMessage and InputDialog return what the user chose.
  */
 using System;
@@ -43,9 +43,9 @@
 		/// button, then shows the form modally; cancelling returns String.Empty, the same as
 		/// accepting an empty box.
 		/// </summary>
-		private static String GetInput(Form inputBox, Label label, TextBox textBox, Button acceptBtn, Button cancelBtn)
+		private static String GetInput(Form inputBox, Control promptArea, TextBox textBox, Button acceptBtn, Button cancelBtn)
 		{
-			new List<Control>() { label, textBox, acceptBtn, cancelBtn }.ForEach(ctrl => inputBox.Controls.Add(ctrl));
+			new List<Control>() { promptArea, textBox, acceptBtn, cancelBtn }.ForEach(ctrl => inputBox.Controls.Add(ctrl));
 			inputBox.AcceptButton = acceptBtn;
 			inputBox.CancelButton = cancelBtn;
 			if (inputBox.ShowDialog() != DialogResult.OK)
@@ -56,11 +56,64 @@
 		}
 
 		/// <summary>
-		/// Positions follow from width and height: with the defaults 300 by 200, the text box spans
-		/// 280 pixels at y 25, OK sits at (140, 170) and Cancel at (220, 170).
+		/// Tallest prompt shown without scrolling: half the working area of the parent's screen, or
+		/// of the primary screen when there is no parent, so that the buttons stay reachable.
+		/// </summary>
+		private static int GetMaxPromptHeight(Form parent)
+		{
+			var screen = parent != null ? Screen.FromControl(parent) : Screen.PrimaryScreen;
+			return screen.WorkingArea.Height / 2;
+		}
+
+		/// <summary>
+		/// Returns a label as tall as the wrapped prompt, or, when that exceeds maxHeight, a panel of
+		/// maxHeight that scrolls the label. Either one sits at (5, 5) and is width pixels wide.
+		/// </summary>
+		private static Control CreatePromptArea(String prompt, Font font, int width, int maxHeight)
+		{
+			//Desenha uma label para mostrar o texto do prompt, com a altura que o texto ocupa
+			var label = new Label() { Text = prompt, Font = font, Location = new Point(5, 5), Width = width };
+			label.Height = label.GetPreferredSize(new Size(width, 0)).Height;
+			if (label.Height <= maxHeight)
+			{
+				return label;
+			}
+
+			//Reserva o espaço da barra de rolagem e mede de novo, pois a label fica mais estreita
+			label.Location = new Point(0, 0);
+			label.Width = width - SystemInformation.VerticalScrollBarWidth;
+			label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+
+			var panel = new Panel() { Location = new Point(5, 5), Size = new Size(width, maxHeight), AutoScroll = true };
+			panel.Controls.Add(label);
+			return panel;
+		}
+
+		/// <summary>
+		/// Positions follow from width and height: with the defaults 300 by 200 and a one-line
+		/// prompt, the text box spans 280 pixels at y 25, OK sits at (140, 170) and Cancel at
+		/// (220, 170). A longer prompt pushes the text box down. Width is raised to at least 165,
+		/// and height to at least 35 pixels below the text box, so that the buttons always fit.
 		/// </summary>
 		public static String InputDialog(String prompt, String title = "", int width = 300, int height = 200, Form parent = null)
 		{
+			//Garante largura para os dois botões; a mesma fonte serve para medir e para desenhar
+			width = Math.Max(width, 165);
+			var font = new Font("Arial", 12);
+
+			var promptArea = CreatePromptArea(prompt, font, width - 20, GetMaxPromptHeight(parent));
+
+			//Cria uma caixa de texto abaixo do prompt
+			var textBox = new TextBox()
+			{
+				Font = font,
+				Size = new Size(width - 20, 25),
+				Location = new Point(5, Math.Max(25, promptArea.Bottom))
+			};
+
+			//Aumenta a janela quando a caixa de texto e os botões não cabem na altura pedida
+			height = Math.Max(height, textBox.Bottom + 35);
+
 			var inputBox = new Form()
 			{
 				FormBorderStyle = FormBorderStyle.FixedDialog,
@@ -69,15 +122,9 @@
 				MinimizeBox = false,
 				MaximizeBox = false,
 				StartPosition = System.Windows.Forms.FormStartPosition.CenterParent,
-				Font = new Font("Arial", 12),
+				Font = font,
 				Owner = parent //Permite que a tela seja aberta na janela onde o botão de input foi clicado
 			}; //Cria tela input
-
-			//Desenha uma label para mostrar o texto do prompt
-			var label = new Label() { Text = prompt, Location = new Point(5, 5), Width = width - 20 };
-
-			//Cria uma caixa de texto
-			var textBox = new TextBox() { Size = new Size(width - 20, 25), Location = new Point(5, 25) };
 
 			//Cria o botão "OK"
 			var okButton = new Button()
@@ -99,7 +146,7 @@
 				Location = new Point(width - 80, height - 30)
 			};
 
-			return GetInput(inputBox, label, textBox, okButton, cancelButton);
+			return GetInput(inputBox, promptArea, textBox, okButton, cancelButton);
 		}
 
 		public static void InitWaitCursor()
